Once a user picks a function space, space style or product category, there is no way to go back to seeing every scene for that filter. Each group only offers the types from the scene type data, all starting unchecked, and the chosen toggle locks itself so it cannot be clicked off. The filter stays narrowed until the screen is rebuilt. Each of the three filter groups should begin with an "All" entry that is selected at startup, matching the initial unfiltered state. Picking it should clear that one filter and reload the scene list.

The controller holds three string filters, FunctionSpace, SpaceStyle and ProductCate, and each starts at "all". LoadSceneType builds one toggle per XML node in GlobeClass.SceneTypeNodes. It names the toggle after the node's id, sets isOn to false, and uses the parentid attribute to choose the group, the change handler and the parent list. Every toggle therefore starts unchecked, and a group contains a toggle named "all" only if a node's id is "all".

The three filter handlers follow one pattern. When a toggle turns on, it becomes non-interactable, its name goes into the filter field, and LoadSceneList runs. When a toggle turns off because its ToggleGroup switched to another member, it only becomes interactable again. That lock exists so the user cannot leave a group with nothing chosen. It also means the only way to change a filter is to pick another type in the same group, and every type in the group is a real id.

Here is an example. At start FunctionSpace is "all" and the list is unfiltered. The user clicks the function space toggle whose node id is "3". FunctionSpaceChange stores "3", locks that toggle and reloads. The user can now move to "4" or "5", but nothing in the group sets FunctionSpace back to "all". The user cannot return to the full list for that dimension without rebuilding the controller. The same holds for SpaceStyle and ProductCate. The string "all" is the value the query expects for "no filter", because it is the initial value passed to DataHelper.SelectSceneByTypeAndStyle on the first load.

The fix follows from how the handlers already work. A toggle named "all" in a group puts "all" into that group's field when selected, through the handler the group already uses. I do not need a new handler, a reset method or any special case in LoadSceneList. I only need to create one such toggle at the head of each group, wired exactly like the type toggles.

To avoid writing the instantiate, group, handler and parent sequence twice, I am moving the body of the foreach loop into a private helper. It takes the id, the label text, the parentid and whether the toggle starts selected. The loop calls it once per node, and LoadSceneType calls it three times beforehand for the "all" entries, with parentid "0", "1" and "2". The helper keeps the existing switch unchanged, including the quirk that an unrecognised parentid still instantiates a toggle but gives it no group, handler or parent. That keeps the current results for odd nodes the same. A helper also spares me from naming the delegate type behind ToggleValueChange.ValueChange. That type lives elsewhere, so passing the handler around as a parameter would mean guessing it. Selecting the group by the parentid string avoids that.

Another option is a single "reset all filters" button. It would need a new UI object the scene may not have. It would also clear every filter at once, when what is missing is a way to clear one filter while keeping the others. A third option is to let a selected toggle be switched off and treat "no toggle on" as "all". That would remove the lock the handlers deliberately set, and the SortChange and LoadClassChange toggles share the same pattern, so it would also break the consistency between groups.

The "all" entries must start selected, because the fields start at "all". An entry that starts unchecked would show a state that does not match the query. The helper sets isOn before assigning the group and before subscribing the handler. Setting isOn first therefore fires no handler and triggers no reload while the groups are built, which is the order the current code already uses for isOn = false. When the group is then assigned, the ToggleGroup registers a toggle that is already on. It is the first member of its group, so nothing else gets switched off.

A selected toggle must also be locked, to match the handlers' convention. The helper sets interactable to the opposite of the selected flag, so the "all" entries start non-interactable and the type toggles stay interactable as they are now. When the user later picks type "3", the group switches "all" off. FunctionSpaceChange then runs for the "all" toggle with isOn false and unlocks it, and it runs for "3" with isOn true, which locks "3", stores "3" and reloads. Clicking "All" again reverses this: "3" is unlocked, "all" is locked, FunctionSpace becomes "all", and LoadSceneList runs once. SpaceStyle and ProductCate keep whatever values they had.

Order matters for layout. SetParent appends children, so creating the three "all" entries before the loop places each at the top of its list, ahead of the types.

There is one edge case on the data side. If the scene type XML ever contains a node whose id is literally "all", the loop would add a second toggle with the same name to the group. I skip such nodes in the loop. The "all" entry already covers that meaning, and its handler would store the same value. Most likely no such node exists today, since the groups currently have no way to express "all", but the check costs one condition.

The label needs text, and the XML has no node to supply it. I am adding a private constant for the label text next to the other fields rather than burying a literal in LoadSceneType. It appears three times, and a maintainer who wants to localise it should find it in one place. The value is the only new user-visible text, and nothing stored or sent to a server depends on it.

The public surface stays the same. LoadSceneType, the handlers, LoadSceneList and LoadClassChange keep their names and signatures. The call from the product screen to LoadSceneList still compiles and behaves exactly as before, because LoadSceneList itself does not change. The only thing a caller or user notices is the extra entry in each filter list and the ability to select it. Before any type is picked, the query receives the same five values as today.

Several comments need updating. The file header describes the toggles as built from the cached XML nodes, so it now has to mention the "all" entries. The doc comments on FunctionSpaceChange, SpaceStyleChange and ProductCateChange say which parentid each handler is wired to, and they should also say that the same handler receives its group's "all" entry and resets the field through it. The parentid comment moves into the helper with the switch it describes.

A test should confirm that after Start each of the three lists has a first child named "all" that is on and not interactable, while every XML type toggle is off and interactable. After selecting a type and then the "all" entry in the same group, the field should be back at "all", the type toggle should be interactable again, and the other two filter fields should be unchanged. The test should also confirm that building the groups does not call LoadSceneList on its own, and that a node with an unknown parentid still produces an unparented toggle, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Builds the scene filter toggles from the cached scene type XML nodes and reloads the scene list
- * whenever a filter changes. Each filter is a private string field starting at "all", with sort at
+ * Builds the scene filter toggles from the cached scene type XML nodes, each group headed by an
+ * "all" entry that starts selected and clears that filter, and reloads the scene list whenever a
+ * filter changes. Each filter is a private string field starting at "all", with sort at
  * "New" and the 720 flag off; a toggle handler stores the selected toggle's name into its field
  * and calls LoadSceneList. LoadSceneList queries DataHelper with all filters, turns the rows into
  * SceneInformation objects and hands them, with the current LoadClass, to SList.
@@ -30,6 +31,11 @@
     /// </summary>
     private string LoadClass = "AllScene";
 
+    /// <summary>
+    /// Label shown on the entry that heads each filter group and sets that filter back to "all".
+    /// </summary>
+    private const string AllTypeLabel = "All";
+
     public RectTransform FunctionList;
     public RectTransform SpaceStyleList;
     public RectTransform ProductCateList;
@@ -46,34 +52,54 @@
         {
             GlobeClass.GetSceneType();
         }
+        // Each group is headed by an "all" entry that starts selected, matching the initial filter
+        // values, so a chosen type can be cleared again through the group's own handler.
+        CreateTypeToggle("all", AllTypeLabel, "0", true);
+        CreateTypeToggle("all", AllTypeLabel, "1", true);
+        CreateTypeToggle("all", AllTypeLabel, "2", true);
         foreach (XmlNode node in GlobeClass.SceneTypeNodes)
         {
-            GameObject STemp = Instantiate(Resources.Load("Peizhuan/ProductTypeBase")) as GameObject;
-            // The node id becomes the toggle's name, which the change handlers store as the filter
-            // value.
-            STemp.name = node.Attributes["id"].Value;
-            STemp.transform.FindChild("Label").GetComponent<Text>().text = node.Attributes["name"].Value;
-            STemp.GetComponent<Toggle>().isOn = false;
-            // parentid picks the filter: "0" function space, "1" space style, "2" product
-            // category; a node with any other value gets no group, handler or parent.
-            switch (node.Attributes["parentid"].Value)
+            // A node with the id "all" would duplicate the entry created above.
+            if (node.Attributes["id"].Value == "all")
             {
-                case "0":
-                    STemp.GetComponent<Toggle>().group = FunctionList.GetComponent<ToggleGroup>();
-                    STemp.GetComponent<ToggleValueChange>().ValueChange += FunctionSpaceChange;
-                    STemp.transform.SetParent(FunctionList, false);
-                    break;
-                case "1":
-                    STemp.GetComponent<Toggle>().group = SpaceStyleList.GetComponent<ToggleGroup>();
-                    STemp.GetComponent<ToggleValueChange>().ValueChange += SpaceStyleChange;
-                    STemp.transform.SetParent(SpaceStyleList, false);
-                    break;
-                case "2":
-                    STemp.GetComponent<Toggle>().group = ProductCateList.GetComponent<ToggleGroup>();
-                    STemp.GetComponent<ToggleValueChange>().ValueChange += ProductCateChange;
-                    STemp.transform.SetParent(ProductCateList, false);
-                    break;
+                continue;
             }
+            CreateTypeToggle(node.Attributes["id"].Value, node.Attributes["name"].Value, node.Attributes["parentid"].Value, false);
+        }
+    }
+
+    /// <summary>
+    /// Creates one filter toggle; a selected toggle starts on and locked, like the handlers leave
+    /// a chosen toggle.
+    /// </summary>
+    private void CreateTypeToggle(string id, string label, string parentid, bool selected)
+    {
+        GameObject STemp = Instantiate(Resources.Load("Peizhuan/ProductTypeBase")) as GameObject;
+        // The id becomes the toggle's name, which the change handlers store as the filter value.
+        STemp.name = id;
+        STemp.transform.FindChild("Label").GetComponent<Text>().text = label;
+        // isOn is set before the group and handler are attached, so building fires no reload.
+        STemp.GetComponent<Toggle>().isOn = selected;
+        STemp.GetComponent<Toggle>().interactable = !selected;
+        // parentid picks the filter: "0" function space, "1" space style, "2" product
+        // category; any other value gets no group, handler or parent.
+        switch (parentid)
+        {
+            case "0":
+                STemp.GetComponent<Toggle>().group = FunctionList.GetComponent<ToggleGroup>();
+                STemp.GetComponent<ToggleValueChange>().ValueChange += FunctionSpaceChange;
+                STemp.transform.SetParent(FunctionList, false);
+                break;
+            case "1":
+                STemp.GetComponent<Toggle>().group = SpaceStyleList.GetComponent<ToggleGroup>();
+                STemp.GetComponent<ToggleValueChange>().ValueChange += SpaceStyleChange;
+                STemp.transform.SetParent(SpaceStyleList, false);
+                break;
+            case "2":
+                STemp.GetComponent<Toggle>().group = ProductCateList.GetComponent<ToggleGroup>();
+                STemp.GetComponent<ToggleValueChange>().ValueChange += ProductCateChange;
+                STemp.transform.SetParent(ProductCateList, false);
+                break;
         }
     }
 
@@ -103,7 +129,7 @@
     }
     /// <summary>
     /// Same lock-and-reload pattern as SortChange, filling FunctionSpace; LoadSceneType wires it to
-    /// parentid "0" toggles.
+    /// parentid "0" toggles and to that group's "all" entry, which sets FunctionSpace back to "all".
     /// </summary>
     public void FunctionSpaceChange(Toggle Tog)
     {
@@ -119,7 +145,8 @@
         }
     }
     /// <summary>
-    /// Same pattern, filling SpaceStyle from parentid "1" toggles.
+    /// Same pattern, filling SpaceStyle from parentid "1" toggles; the group's "all" entry sets it
+    /// back to "all".
     /// </summary>
     public void SpaceStyleChange(Toggle Tog)
     {
@@ -135,7 +162,8 @@
         }
     }
     /// <summary>
-    /// Same pattern, filling ProductCate from parentid "2" toggles.
+    /// Same pattern, filling ProductCate from parentid "2" toggles; the group's "all" entry sets it
+    /// back to "all".
     /// </summary>
     public void ProductCateChange(Toggle Tog)
     {
